Carat load case entries for a curve load always carry a combination factor of 1.0, so the same load cannot be weighted differently from one load combination to another. Let callers choose that factor for both the text and the JSON entry, with 1.0 remaining the result when none is given.

Both load case writers fix the weight of the load. getCaratLoadCase ends each of its two return strings with the literal "FAC= 1.0", and getCaratLoadCaseJSON puts 1.0 under "FAC" in both of its dictionaries. The comment explains that the magnitude is already in VAL, which is a good reason for 1.0 as a default but not for ruling out anything else. A load can belong to several combinations: the analysis model code loops over LdCom_id on a CurveLoad. A design check often wants the same load at 1.35 in one combination and 1.0 in another, and that cannot be expressed today.

Changing the load's own factor is not a substitute, because that is the magnitude of the load itself and would follow it into every combination. A property on the load has the same flaw, since it holds one value per load while the weight belongs to the pairing of load and combination. So I take it as an optional last argument, fac, on both methods. Placed after ldcom_id with a default of 1.0, it leaves existing positional calls compiling and meaning what they mean now.

The text form needs some care. Plain concatenation of a double would turn 1.0 into "1", and on a machine with a decimal comma 1.35 would become "1,35". I format with the invariant culture and at least one decimal, so the default still reads "1.0". The format keeps up to twelve decimals, far more than a combination factor needs. The JSON form stores the double as it is, and the empty dictionary for a combination the load does not belong to is unaffected.

For a PRES_FL load with counter 2 and ldcom_id 3, the text is "3  TYPE=LD-ELEM   2   FAC= 1.0" whatever the caller intends; with fac 1.35 it becomes "3  TYPE=LD-ELEM   2   FAC= 1.35", and without fac it is the same as before. Tests should pin the default string exactly, a factor of 2 giving "2.0", the output under a comma culture, and both the LD-ELEM and LD-NODE branches in each method.

@@ -164,22 +164,25 @@
 
         /// <summary>
         /// MOMENT and PRES_FL loads become element loads (LD-ELEM), and every other type becomes a
-        /// node load. The factor here is always 1.0 because the magnitude is already in VAL.
-        /// </summary>
-        public string getCaratLoadCase(int counter, int ldcom_id = 1)
-        {
+        /// node load. The magnitude is already in VAL, so fac only weights the load within this
+        /// combination. It is written with a decimal point and at least one decimal.
+        /// </summary>
+        public string getCaratLoadCase(int counter, int ldcom_id = 1, double fac = 1.0)
+        {
+            string fac_text = fac.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture);
             if (type == "MOMENT" || type == "PRES_FL")
             {
-                return (ldcom_id).ToString() + "  TYPE=LD-ELEM   " + counter.ToString() + "   FAC= 1.0";
-            }
-            return (ldcom_id).ToString() + "  TYPE=LD-NODE   " + counter.ToString() + "   FAC= 1.0";
+                return (ldcom_id).ToString() + "  TYPE=LD-ELEM   " + counter.ToString() + "   FAC= " + fac_text;
+            }
+            return (ldcom_id).ToString() + "  TYPE=LD-NODE   " + counter.ToString() + "   FAC= " + fac_text;
         }
 
         /// <summary>
         /// With the default -1, the entry is always returned. Otherwise LdCom_id must be non-null
         /// and contain the id. An empty dictionary means this load is not part of that combination.
-        /// </summary>
-        public Dictionary<string, object> getCaratLoadCaseJSON(int counter, int ldcom_id = -1)
+        /// fac weights the load within the combination and is written as FAC, separate from VAL.
+        /// </summary>
+        public Dictionary<string, object> getCaratLoadCaseJSON(int counter, int ldcom_id = -1, double fac = 1.0)
         {
             if(ldcom_id == -1 || this.LdCom_id.Contains(ldcom_id))
             {
@@ -189,14 +192,14 @@
                     {
                         { "ID", counter.ToString() },
                         { "TYPE", "LD-ELEM" },
-                        { "FAC",1.0 }
+                        { "FAC", fac }
                     };
                 }
                 return new Dictionary<string, object>
                 {
                     { "ID", counter.ToString() },
                     { "TYPE", "LD-NODE" },
-                    { "FAC", 1.0 }
+                    { "FAC", fac }
                 };
             }
             return new Dictionary<string, object>();
